In the data exchange error list, a row is only useful if it says what went wrong and where. Today an error whose ID is not one of the three with their own message shows a blank main text, so the user sees a position with no explanation. An error without a point name shows the point label followed by nothing, which looks like a display fault. Every row should identify its error, at least by the error list's title and its ID, and should leave out the point label when there is no name to show. Rows for the three known errors with a point name, and what selecting any row yields, must stay as they are.

Each row is built from one ErrorInfo. The main text comes from GetErrorMsg, and the sub text is a format string that joins the point label, the point name and the line text. Both halves assume a well-behaved error: an ID that has a message, and a point name that has characters in it. When either assumption fails, the row still appears, but part of it is empty and nothing tells the user why.

The blank main text comes from how GetErrorMsg is written. It starts with msg set to string.Empty, switches on the ID, and has no default branch, so any other value falls through and the empty string is returned. The comment in AddList even records this as the expected result. For a view whose whole purpose is to explain errors, that is the worst case to stay silent on, because an ID nobody wrote a message for is the one a user is least able to guess.

I want the fallback to be a default branch in that switch, not a check in AddList on whether the returned text is empty. The switch is where the decision about IDs is made, so a default there covers whatever the three cases do not. A check in AddList would leave GetErrorMsg returning an empty string that every later use would have to remember to handle.

For the wording, a dedicated resource text would be nicest, but that means a new entry in the resources for every language, and this change should stand on its own. DataExchangeErrorTitle is already a localized text about data exchange errors, so I combine it with the ID in parentheses. The ID is technical, but it is precise: someone supporting the user can look it up, and two different unhandled errors no longer look the same in the list. Formatting an enum value gives its name, and a value without a name comes out as its number, so the parentheses are never empty.

Throwing on an unknown ID is the other obvious option, and I reject it. The Android fragment builds this view from the global list of input/output errors, so an exception while the rows are being built would probably cost the user the other errors as well. One row with a generic but identifiable text is a much better outcome than no list.

The sub text has a quieter problem. The format " {0}:{1}   {2}" always writes the label and colon, and string.Format turns a null name into nothing, so a nameless error reads as a label pointing at a gap. An attribute error on a line with no name could plausibly produce this. I treat a name made only of white space the same way, since it looks identical on screen. In those cases the line text alone is the useful position, and I keep the single leading space so it starts where the other sub texts start.

Take an error with a fourth ID, say ERR_X, point name P1 and line 12. Today the main text is the empty string and the sub text is the label, ":P1", three spaces and the line text for 12. Afterwards the main text is the title followed by " (ERR_X)", and the sub text is exactly what it was. Now take ERR_CODELENGTH_OVER with an empty point name on line 12. Its main text is the attribute message both before and after, while its sub text goes from " ", the label, ":" and three spaces before the line text to just one space and the line text.

With two shapes of sub text, building it inside AddList would bury the row setup under a branch. I move it to a small helper that takes the ErrorInfo and returns the finished string, and the line text goes with it because nothing else in those lines needs it. The title and ID text gets its own helper too, which leaves the switch a plain list of choices. The selection data still receives errorInfo.PointName untouched, even when the name is blank, so whatever reacts to a selected row gets the same value as today.

The comments have to follow. The header comment promises a point name plus a line number on every row, and the one in AddList says other IDs give an empty main text; both would be wrong afterwards. The returns text of GetErrorMsg should mention the fallback as well. One thing still to check is whether DeExceptionID has a member meaning no error. If such an entry ever reached the list, it would now show the title and that name instead of a blank, which I think is still more honest.

Tests should pin the three known IDs to their existing messages, an unhandled ID to the title with the ID in parentheses, and a numeric value outside the enum to the title with that number. For the sub text they should cover a normal name, which must match the present string character for character, and then null, empty and spaces-only names, which must give the line text after one space. An assertion that the selection data equals the point name in each of those cases would guard the part that is meant not to move.

@@ -1,9 +1,10 @@
 /*
  * Shows the errors collected during data exchange as a list with one row per ErrorInfo.
  * OnInitialzeView clears ViewList and rebuilds it from the list given to the constructor, so it
- * can be called repeatedly. Each row shows a message chosen by error ID as its main text and the
- * point name plus the line number as its sub text. The point name is also the row's selection
- * data.
+ * can be called repeatedly. Each row shows a message chosen by error ID as its main text; an ID
+ * without a message of its own shows the view title and the ID, so no main text is left blank.
+ * The sub text gives the point name and the line number, or the line number alone when the error
+ * has no point name. The point name is also the row's selection data.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -67,14 +68,10 @@
         static ViewDetail AddList(ErrorInfo errorInfo)
         {
             ViewDetail viewData = new ViewDetail();
-            // An error ID other than the three handled in GetErrorMsg gives an empty main text.
+            // An error ID without a message of its own is shown as the view title plus the ID.
             viewData.TextMain = GetErrorMsg(errorInfo.id);
-            // The line number fills the placeholder of the DataExchangeMessage_Export resource
-            // text.
-            string strLineNum = string.Format(App.Properties.Resources.DataExchangeMessage_Export, errorInfo.LineNumber);
-            // For point name P1 the sub text reads " <point label>:P1   <line text>", with one
-            // leading space and three spaces before the line text.
-            viewData.TextSub = string.Format(" {0}:{1}   {2}", App.Properties.Resources.CommonDetail_PointName, errorInfo.PointName, strLineNum);
+            // The point label is left out when the error has no point name.
+            viewData.TextSub = GetErrorPosition(errorInfo);
             // Selecting a row yields the point name.
             viewData.SelectItemData.Data = errorInfo.PointName;
             viewData.ViewControlType = ViewControlType.ListView;
@@ -84,7 +81,7 @@
         ///  エラーメッセージを取得
         /// </summary>
         /// <param name="id">エラーID</param>
-        /// <returns>表示メッセージ</returns>
+        /// <returns>表示メッセージ（個別メッセージがない場合はタイトルとエラーID）</returns>
         static string GetErrorMsg(DataExchangeException.DeExceptionID id)
         {
             string msg = string.Empty;
@@ -99,8 +96,41 @@
             case DataExchangeException.DeExceptionID.ERR_CODELENGTH_OVER:
                 msg = App.Properties.Resources.DataExchangeMessage_OutOfRange_Attribute;
                 break;
+            default:
+                msg = GetUnknownErrorMsg(id);
+                break;
             }
             return msg;
+        }
+        /// <summary>
+        ///  個別メッセージのないエラーの表示メッセージを取得
+        /// </summary>
+        /// <param name="id">エラーID</param>
+        /// <returns>タイトルとエラーID</returns>
+        static string GetUnknownErrorMsg(DataExchangeException.DeExceptionID id)
+        {
+            // For an ID named ERR_X this reads "<view title> (ERR_X)". A value that has no name in
+            // the enumeration is shown as its number.
+            return string.Format("{0} ({1})", App.Properties.Resources.DataExchangeErrorTitle, id);
+        }
+        /// <summary>
+        ///  エラー位置の表示文字列を取得
+        /// </summary>
+        /// <param name="errorInfo">エラー情報</param>
+        /// <returns>ポイント名と行番号（ポイント名がない場合は行番号のみ）</returns>
+        static string GetErrorPosition(ErrorInfo errorInfo)
+        {
+            // The line number fills the placeholder of the DataExchangeMessage_Export resource
+            // text.
+            string strLineNum = string.Format(App.Properties.Resources.DataExchangeMessage_Export, errorInfo.LineNumber);
+            if (string.IsNullOrWhiteSpace(errorInfo.PointName))
+            {
+                // The leading space keeps the text aligned with the rows that have a point name.
+                return string.Format(" {0}", strLineNum);
+            }
+            // For point name P1 the sub text reads " <point label>:P1   <line text>", with one
+            // leading space and three spaces before the line text.
+            return string.Format(" {0}:{1}   {2}", App.Properties.Resources.CommonDetail_PointName, errorInfo.PointName, strLineNum);
         }
         #endregion private
     }
